The panel source monitor registers seven dependency properties that differ only in name and value type, yet each one repeats the full registration call, the owner type and the construction of the shared change callback. That makes the list hard to scan, and it is easy to register a new property with the wrong owner or without the callback. I want the monitored properties to state only their name and type, while Items keeps its callback-less registration. Every registered name, type, owner and callback must stay exactly as it is today.

The properties region of this monitor holds eight `DependencyProperty.Register` calls. Seven of them, for Description, DialogLauncher, Id, Title, KeyTip, Name and Tag, have the same shape: the property name, a value type, `typeof(RibbonPanelSourceMonitor)` as owner, and `new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged))`. Only the name varies from line to line, and the type varies on one of them. DialogLauncher is typed `RibbonCommandItem`, and the other six are typed `string`. The eighth call, for Items, is deliberately different because it passes no metadata at all, and its doc comment says so.

The repetition is the weakness. Each registration spans two long lines, and most of each pair is boilerplate. The Items registration is the one that must differ, but it sits among look-alike calls and is hard to pick out. Adding a property later means copying one of these pairs and hoping the owner type and callback come along intact. A copy that drops the metadata, or that names another monitor as owner, would compile and then quietly never report changes.

I plan to add one private static generic helper in the class, `RegisterMonitored<T>(string name)`. It returns `DependencyProperty.Register(name, typeof(T), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)))`. Each of the seven monitored fields then becomes a single line such as `RegisterMonitored<string>("Title")` or `RegisterMonitored<RibbonCommandItem>("DialogLauncher")`. A generic type parameter reads better here than a `Type` argument, and it also avoids a new `using System;` for the parameter type. The file imports nothing from `System` directly today, and I would rather not add an import just for this.

One alternative is a helper that takes the name and `Type` together with an optional callback, and to route Items through it with a null callback. I reject that. Items is the one registration whose behaviour rests on having no metadata, and hiding that behind a null argument makes the difference less visible, not more. It stays as an explicit `DependencyProperty.Register` call with its two-line doc comment. I rewrite that comment slightly so it says the registration is direct and, unlike the monitored properties, carries no callback, and that replacing the collection therefore raises nothing. Another option is a table of names and types looped over in a static constructor. That would break the public static readonly fields, which `ElementBindings` uses by name when it calls `SetBinding` for each property, so those fields stay exactly as declared.

The ordering is safe. Static readonly field initializers run in textual order. A static method is callable from them wherever it is declared in the class, so placing the helper after `#endregion` causes no initialization problem. `RibbonElement_PropertyChanged` is already referenced as a method group from static initializers, so it is probably a static member of `BindingsMonitor`. Referencing it from a static helper inside the same class resolves the same way. The registration order of the eight properties does not change, because each field keeps its position and only its initializer expression becomes shorter.

Take an example. Today `TitleProperty` is built by `DependencyProperty.Register("Title", typeof(string), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)))`. Under the new lines, `RegisterMonitored<string>("Title")` makes the same call with the same four arguments, so `TitleProperty.Name` is "Title", `PropertyType` is `string`, `OwnerType` is the monitor, and the default metadata carries the same callback. For `DialogLauncherProperty`, `T` is `RibbonCommandItem`, so `PropertyType` remains `RibbonCommandItem` and the doc comment about the launcher raising only the general callback stays true. `TagProperty` is still typed `string`, which keeps its comment about differing from the object-typed Tag on other monitors accurate.

The collection handler, the `Items` accessor and the `mItems` field are not part of this duplication, so I leave them alone. The `Modify` call path, the early return for a rejected added item, and the direct `Modify` for Remove, Move, Replace or Reset all behave as before. The class header comment still describes the seven properties reporting through the shared callback, and that remains true. I give the helper a short doc comment so the link to that callback is stated in one place rather than seven.

Callers see no difference. `ElementBindings` binds each of the eight properties by its public field and subscribes `RibbonItems_CollectionChanged` when `Items` is non-null. None of those names or signatures change, and the test that calls `RibbonItems_CollectionChanged` with a fresh `RibbonItemCollection` and a removal argument goes through the same unchanged handler.

A test should pin down the equivalence so the helper cannot drift. For each of the seven monitored properties it should check the name, the `PropertyType` (string everywhere except `RibbonCommandItem` for DialogLauncher) and `OwnerType`. It should also check that the metadata returned for the monitor type has a non-null `PropertyChangedCallback`. For `ItemsProperty` it should check that the callback is null, so that routing Items through the helper later would fail that test. A second check can set Title on a monitor and confirm the shared callback fires, which exercises the helper end to end.

@@ -16,36 +16,40 @@
     {
         #region Dependency Properties
 
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description",
-            typeof(string), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
+        public static readonly DependencyProperty DescriptionProperty = RegisterMonitored<string>("Description");
         /// <summary>
         /// DialogLauncher holds a RibbonCommandItem. Swapping it raises only the general callback,
         /// and this class builds no bindings for the new launcher.
         /// </summary>
-        public static readonly DependencyProperty DialogLauncherProperty = DependencyProperty.Register("DialogLauncher",
-            typeof(RibbonCommandItem), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
-        public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id",
-            typeof(string), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
+        public static readonly DependencyProperty DialogLauncherProperty = RegisterMonitored<RibbonCommandItem>("DialogLauncher");
+        public static readonly DependencyProperty IdProperty = RegisterMonitored<string>("Id");
         /// <summary>
-        /// Items has no metadata, so replacing the collection raises nothing, and only edits inside
-        /// it reach RibbonItems_CollectionChanged.
+        /// Items is registered directly and without metadata, unlike the monitored properties, so
+        /// replacing the collection raises nothing, and only edits inside it reach
+        /// RibbonItems_CollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items",
             typeof(RibbonItemCollection), typeof(RibbonPanelSourceMonitor));
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
-            typeof(string), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
-        public static readonly DependencyProperty KeyTipProperty = DependencyProperty.Register("KeyTip",
-            typeof(string), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name",
-            typeof(string), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
+        public static readonly DependencyProperty TitleProperty = RegisterMonitored<string>("Title");
+        public static readonly DependencyProperty KeyTipProperty = RegisterMonitored<string>("KeyTip");
+        public static readonly DependencyProperty NameProperty = RegisterMonitored<string>("Name");
         /// <summary>
         /// Tag is typed string on this monitor, unlike the object-typed Tag on the item and tab
         /// monitors.
         /// </summary>
-        public static readonly DependencyProperty TagProperty = DependencyProperty.Register("Tag",
-            typeof(string), typeof(RibbonPanelSourceMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
+        public static readonly DependencyProperty TagProperty = RegisterMonitored<string>("Tag");
 
         #endregion
+
+        /// <summary>
+        /// Registers a property of this monitor whose changes report through the shared
+        /// RibbonElement_PropertyChanged callback.
+        /// </summary>
+        static DependencyProperty RegisterMonitored<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(RibbonPanelSourceMonitor),
+                new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
+        }
 
         RibbonItemCollection mItems;
 
